When the growth fund board opens with no fund entries, the list area is simply blank, and the player cannot tell an empty fund from a broken screen. If the entries become available later, refreshing the board still redraws only the daily reward, so the rows never appear.

Let a prefab optionally supply a hint object that is shown while there is nothing to list. Refreshing the board should bring in the sorted rows once entries exist, and then hide the hint. Missing fund data should count as empty when the list is built. Prefabs without a hint must keep working.

The board decides whether to build its list in UpdateList, and it does so only when mFund.lt_funddata.Count is above 0. With a count of 0 it skips RefreshCellCount and does nothing else. That is reasonable for the recycling list, but nothing tells the player why the area is blank.

The second half of the problem is in Refresh, which calls ChangeDayItem and stops there. Init is where the list gets built, through SortFundList followed by UpdateList. If the fund list is empty at that moment and filled afterwards, Refresh does not give the list another chance. A hint alone would therefore be awkward: it would either stay up next to data that now exists, or vanish and leave the same blank area. I want the hint and the late build to arrive together.

For the hint I add a serialized GameObject, obj_Empty, next to the other inspector fields. It has to be optional, because existing prefabs have no value for it and will deserialize it as null. ChangeEmptyItem returns at once in that case, so those prefabs need no changes. I leave the text and layout to the prefab and only switch the object on and off with CTools.SetActive.

The late build needs to know whether rows have already been requested, so I keep a flag, m_bListBuilt, that UpdateList sets after it calls RefreshCellCount. The simpler alternative is to call UpdateList on every Refresh. I reject it because that would rebuild the list each time the board is refreshed, and with both arguments true it probably resets the scroll position as well. Once rows exist, the comment on Refresh already assigns their updates to the award-refresh event, and I keep that division.

Sorting matters too. The header comment says that row indexes follow the sorted order, because Init sorts before it builds. The late path must do the same, otherwise rows that arrive after opening would appear in whatever order the data came in. Refresh therefore calls SortFundList just before UpdateList, and only when the flag is false and there is at least one entry.

The flag has to be cleared in Init rather than only through its field initialiser. The comment in Init speaks of one Release per Init, which suggests that a panel can go through that cycle more than once. If the flag survived from an earlier cycle, a second opening with an empty fund would suppress both the hint and the late build. Clearing it before the first UpdateList avoids that.

Missing data deserves the same treatment as an empty list. Today a null mFund makes the count check in UpdateList throw, and since Init subscribes to EventRefreshAwardState after that call, the subscription is never reached. I put the count in GetFundCount, which returns 0 when mFund is null, so UpdateList skips the build and the hint can appear. SortFundList runs earlier in Init, and whether it tolerates missing data itself still has to be checked.

Two inputs show the difference. Suppose the board opens with 0 entries and Refresh runs later with 5. Under the present lines, Init requests no cells, and Refresh redraws the daily state without asking for any. Under the new lines, Init leaves m_bListBuilt false and shows obj_Empty if it is assigned. Refresh then sorts, calls RefreshCellCount(5, true, true), sets the flag and hides the hint. If the board opens with 5 entries instead, Init makes the same RefreshCellCount(5, true, true) call as now, the hint is hidden, and a later Refresh does not build again.

There is one awkward case: the list has been built and its count then drops to 0. UpdateList leaves existing cells alone when the list is empty, so a hint based on the count alone would be drawn beside old rows. I make ChangeEmptyItem require both a false m_bListBuilt and a count of 0, so the hint appears only when this opening has built no rows. Clearing old rows would be a separate change in behaviour, and I leave it out.

No public signature changes. The welfare window casts its current board to UiGrowFundPanel and passes its own panel depth to SetControlListPanelDepth, and that call needs nothing new. A test should open the board empty, check the hint, add unsorted entries and refresh, then check that the rows are sorted and the hint is gone. It should also pin that a second refresh makes no further RefreshCellCount call, that an unassigned obj_Empty is harmless, and that a new Init with an empty fund shows the hint again.

@@ -4,6 +4,8 @@
  * state. Init sorts the fund list before building the list, so row indexes follow the sorted
  * order. It then subscribes to the award-refresh event, which Release removes again. Refresh
  * events of type 0 redraw only the daily state; other types ask the list to refresh its rows.
+ * While there are no fund entries an optional hint object is shown; if entries arrive after Init,
+ * the next Refresh sorts them, builds the list and hides the hint.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,13 @@
         [SerializeField]
         private UIScrollView scrollview;
 
+        [Header("空列表提示")]
+        [SerializeField, Tooltip("没有基金条目时显示（可不设置）")]
+        private GameObject obj_Empty;
+
+        //本次打开后列表是否已经生成
+        private bool m_bListBuilt = false;
+
         private UiWelfareLogic mLogic;
         /// <summary>
         /// Read through the welfare state on every access, so it reflects the current fund data and
@@ -80,7 +89,10 @@
             UIEventListener.Get(obj_GetBtn).onClick = ClickDayAward;
             mLogic.MoudlePlay.LogicWelfare.SortFundList();
             ChangeDayItem();
+            // Cleared on every Init, so a reopened panel does not keep the state of its last use.
+            m_bListBuilt = false;
             UpdateList();
+            ChangeEmptyItem();
             // Subscribed last and removed in Release; Release must run once for each Init, or
             // handlers pile up on the shared event.
             mLogic.MoudlePlay.LogicWelfare.EventRefreshAwardState += OnRefreshAwardState;
@@ -117,10 +129,35 @@
             // through OnAddItem. With an empty fund list no refresh is requested and existing
             // cells stay.
             controlList.EventSetupObj = this.OnAddItem;
-            if(mFund.lt_funddata.Count > 0)
-            {
-                controlList.RefreshCellCount(mFund.lt_funddata.Count, true, true);
-            }
+            int nCount = GetFundCount();
+            if(nCount > 0)
+            {
+                controlList.RefreshCellCount(nCount, true, true);
+                m_bListBuilt = true;
+            }
+        }
+
+        //基金条目数量，没有基金数据时为0
+        private int GetFundCount()
+        {
+            CGrowFundInfo fund = mFund;
+            if (fund == null)
+            {
+                return 0;
+            }
+            return fund.lt_funddata.Count;
+        }
+
+        //空列表提示的显示状态
+        private void ChangeEmptyItem()
+        {
+            if (obj_Empty == null)
+            {
+                return;
+            }
+            // Built rows stay on screen even if the fund list becomes empty later, so the hint is
+            // only shown while no rows have been built.
+            CTools.SetActive(obj_Empty, !m_bListBuilt && GetFundCount() == 0);
         }
 
         /// <summary>
@@ -194,11 +231,19 @@
         }
 
         /// <summary>
-        /// Only the daily state is redrawn here; list rows update through the award-refresh event.
+        /// Redraws the daily state and the empty hint. The list is built here only if Init found no
+        /// entries; rows that already exist update through the award-refresh event.
         /// </summary>
         public override void Refresh()
         {
             ChangeDayItem();
+            if (!m_bListBuilt && GetFundCount() > 0)
+            {
+                // Sorted first, as in Init, because row indexes follow the sorted order.
+                mLogic.MoudlePlay.LogicWelfare.SortFundList();
+                UpdateList();
+            }
+            ChangeEmptyItem();
         }
 
         /// <summary>
